When a `CAnimateOnMouseOver` has several tags in `m_tags`, every widget under every tag scales in lockstep, so the list order means nothing and a group of related widgets can only pop as one block. I want an inspector setting that makes the tags animate one after another: growing in list order on selection, shrinking in reverse order on deselection. Each tag should still take as long as it does now. An animation interrupted halfway must turn round smoothly from where it is. Components that leave the setting alone, or have no tags, must animate exactly as today.

At present there is one progress value, `m_time`, and one result, `m_scaleModifier`. `Grow` and `Shrink` move the first between 0 and 1 and sample the curve into the second. In `Start`, every callback registered for every tag multiplies that same field into its widget's scale. The loop over `m_tags` has an order, but nothing about that order survives into the callbacks, so all targets necessarily hold the same value at the same moment. That single shared result is why the tags cannot be spread out.

What I need is a separate value per tag, not a separate animation per tag. I keep `m_time` as the only moving state and let it run further than 1 when there is a delay. The tag at position p sees `m_time - p * m_tagDelay`, clamped to between 0 and 1, and samples the curve there. The far end, `FullProgress`, is 1 plus one delay for each tag after the first, which is exactly the point where the last tag reaches 1.

The obvious alternative is one coroutine per tag with a wait in front. That multiplies the state: each tag would need its own progress, and deselecting halfway would have to deal with some tags growing, some finished and some still waiting. With a single timeline, reversal comes for free. `Shrink` already starts from whatever `m_time` holds, and walking the same timeline backwards makes the last tag to grow the first to shrink, with no jump in any of them.

Take two tags, speed 15, a delta of 0.02 and the default curve. Today `m_time` goes 0.3, 0.6, 0.9, 1.0 and both tags end at 1.2 together. With a delay of 0.4 the end is 1.4, so `m_time` goes 0.3, 0.6, 0.9, 1.2, 1.4. The first tag sees 0.3, 0.6, 0.9, 1, 1 and the second sees 0, 0.2, 0.5, 0.8, 1. On the third step the first tag is at about 1.19 while the second is at 1.1, and both settle at 1.2. The step size is untouched, so each tag still covers its own 0 to 1 at the present speed and only the whole sequence gets longer.

Now interrupt that growth at 0.9. The next step back gives 0.6, so the first tag drops from 0.9 to 0.6 and the second from 0.5 to 0.2. Both simply retrace their path. From the fully grown 1.4, the first step back gives 1.1: the first tag is still held at 1 while the second is already at 0.7, which is the reverse order I want.

With the delay at 0, `FullProgress` is 1 for any number of tags and the offset disappears, so the targets see the same progress as today. The case without tags needs care: a plain count minus one would be -1 and would make the range shorter than 1 as soon as a delay is set. `Mathf.Max` keeps that at zero, and the branch without tags samples position 0. The one place I know of that creates this component from code adds itself to `m_widgetsToSelect` and sets no delay, so it gets the default and animates as before.

There is a subtle point in the starting value. `m_scaleModifier` begins at 1 and only takes a value from the curve once a coroutine has made a step. If I sampled the curve unconditionally, a curve that does not start at 1 would rescale widgets that have never been selected. I keep that behaviour with `m_hasAnimated`, which `AdvanceProgress` sets on the first step; until then `ScaleModifierAt` answers 1.

The callbacks now work out the modifier at each scale update instead of reading a stored field. That costs a curve evaluation per target per update, including when nothing moves. I accept it because the alternative is a list of cached values that must be sized correctly even if a selection arrives before `Start`. Each callback reads the value once and uses it for both axes. The loop needs an index, and since the callbacks outlive it, I copy the index into a local for each iteration; capturing the loop variable itself would give every tag a position one past the last.

The delay is limited to 0 to 1 in the inspector, where 1 means each tag waits for the previous one to finish. The attribute does not stop code from assigning something outside that range. Larger values still work and merely leave a pause between tags, while negative ones make no sense and I do not try to support them. If the delay is lowered while everything is grown, the next step back clamps `m_time` to the new end, so it cannot get stuck beyond it.

Tests should pin the two-tag sequence above in both directions, the reversal from 0.9, and a zero delay giving equal values for all tags. They should also cover a component without tags and a nonzero delay, which must still reach the curve's value at 1, and a curve that starts away from 1, which must leave the targets alone before the first selection.

@@ -1,9 +1,10 @@
 /*
  * Scales the widget, or every widget found under each tag in m_tags, while the base class is in
  * its selected state. The widgets in m_widgetsToSelect are selected alongside it. The Grow and
- * Shrink coroutines move a shared progress m_time between 0 and 1 and sample
- * m_onSelectionScaleModifier into m_scaleModifier. The BeforeUpdateScale callbacks registered in
- * Start multiply that value into each target's scale.
+ * Shrink coroutines move a shared progress m_time between 0 and FullProgress. Each tag starts
+ * m_tagDelay later along it than the tag before, so tags grow in list order and shrink in reverse
+ * order. The BeforeUpdateScale callbacks registered in Start sample m_onSelectionScaleModifier at
+ * the progress of their own tag and multiply that value into each target's scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +20,16 @@
 
     #region Atributos/Propiedades (privadas)
     private float m_time;
-    private float m_scaleModifier = 1;
+    // Until the first animation step every target keeps a modifier of 1, whatever the curve gives at 0.
+    private bool m_hasAnimated;
     public AnimationCurve m_onSelectionScaleModifier = AnimationCurve.EaseInOut(0, 1, 1, 1.2f);
 
     public float m_animationSpeed = 15f;
+
+    // Progress between the start of one tag in m_tags and the start of the next. 0 animates all tags
+    // at once, 1 makes each tag wait until the one before it has finished.
+    [Range(0f, 1f)]
+    public float m_tagDelay = 0f;
 
     public List<CWidget> m_widgetsToSelect = new List<CWidget>();
     #endregion
@@ -51,30 +58,52 @@
 
     protected void Start() {
         if(m_tags.Count > 0) {
-            foreach(string tag in m_tags) {
-                // The callbacks read the m_scaleModifier field at each scale update, so coroutine
-                // changes show on the next update.
-                this.Widget.ExecuteOnTagged(tag, (CWidget w) => {
+            for(int i = 0; i < m_tags.Count; i++) {
+                // Copied because the callbacks outlive the loop and would all see the last i.
+                int position = i;
+                // The callbacks work out the modifier at each scale update, so coroutine changes
+                // show on the next update.
+                this.Widget.ExecuteOnTagged(m_tags[i], (CWidget w) => {
                     w.BeforeUpdateScale += () => {
-                        w.m_localScaleModifier.x *= m_scaleModifier;
-                        w.m_localScaleModifier.y *= m_scaleModifier;
+                        float scaleModifier = ScaleModifierAt(position);
+                        w.m_localScaleModifier.x *= scaleModifier;
+                        w.m_localScaleModifier.y *= scaleModifier;
                     };
                 });
             }
         } else {
             Widget.BeforeUpdateScale += () => {
-                Widget.m_localScaleModifier.x *= m_scaleModifier;
-                Widget.m_localScaleModifier.y *= m_scaleModifier;
+                float scaleModifier = ScaleModifierAt(0);
+                Widget.m_localScaleModifier.x *= scaleModifier;
+                Widget.m_localScaleModifier.y *= scaleModifier;
             };
         }
     }
 
+    // Value of m_time at which the last tag has finished growing. It is 1 without delay or tags.
+    private float FullProgress {
+        get { return 1f + m_tagDelay * Mathf.Max(0, m_tags.Count - 1); }
+    }
+
+    // Scale modifier for the targets of the tag at the given position in m_tags.
+    private float ScaleModifierAt(int position) {
+        float progress = Mathf.Clamp01(m_time - position * m_tagDelay);
+        return m_hasAnimated ? m_onSelectionScaleModifier.Evaluate(progress) : 1f;
+    }
+
+    // Moves m_time by one frame, forwards with a direction of 1 and backwards with -1.
+    private void AdvanceProgress(float direction) {
+        float step = direction * m_animationSpeed * CCriticalTime.RealDeltaTime;
+        m_time = Mathf.Clamp(m_time + step, 0f, FullProgress);
+        m_hasAnimated = true;
+    }
+
     private System.Collections.IEnumerator Grow() {
-        while(m_time < 1.0f) {
-            // Example: speed 15 with a delta of 0.02 gives steps of 0.3, so m_time goes 0.3, 0.6,
-            // 0.9, 1.0 and stops. The default curve then yields 1.2.
-            m_time = Mathf.Clamp01(m_time + m_animationSpeed * CCriticalTime.RealDeltaTime);
-            m_scaleModifier = m_onSelectionScaleModifier.Evaluate(m_time);
+        while(m_time < FullProgress) {
+            // Example: speed 15 with a delta of 0.02 gives steps of 0.3. With two tags and a delay
+            // of 0.4, m_time goes 0.3, 0.6, 0.9, 1.2, 1.4 and stops, while the second tag sees 0,
+            // 0.2, 0.5, 0.8, 1.0. The default curve then yields 1.2 for both.
+            AdvanceProgress(1f);
 
             yield return null;
         }
@@ -84,8 +113,7 @@
         while(m_time > 0.0f) {
             // Shrink starts from the current m_time, so an interrupted grow reverses from where it
             // stopped.
-            m_time = Mathf.Clamp01(m_time - m_animationSpeed * CCriticalTime.RealDeltaTime);
-            m_scaleModifier = m_onSelectionScaleModifier.Evaluate(m_time);
+            AdvanceProgress(-1f);
 
             yield return null;
         }
